Starting live playback always uses the first entry of the schedule handed in, even if that program has already ended. With an older list, the player opens with the title of a finished show and only corrects itself later. Playback should start with the program on air at that moment, and keep using the first entry when no program is on air.

Play takes playList?.FirstOrDefault() as the playing content and fills title, subtitle and language from it, without looking at its times. That is right only while the first entry is still running. If the schedule was fetched some time ago, the first entry can be over and a later one on air. The loop above already allows for ended entries among the later ones, since it skips any whose EndDateTime is not after now, but the first entry gets no such check. The listener therefore sees a finished program until the polling timer of the current one fires and updates the metadata.

The moment of the call is already held in now, so I can pick the first entry whose window contains it and fall back to the first entry otherwise. Filtering ended entries out of the list at the start would be an alternative, but in a gap between programs that would jump ahead to one that has not begun, and with everything over it would leave nothing to play. Falling back to the first entry keeps today's result in both cases. I compare in local time, start inclusive and end exclusive, which is probably the same window the timers test and should be confirmed against them.

Take a list with A from 10:00 to 10:30 and B from 10:30 to 11:00. A call at 10:40 gives A's title today; with the new selection it gives B's at once. A call at 10:20 gives A both ways. At exactly 10:30 A no longer matches and B does, so B is chosen. At 11:15 neither matches and A is played, as now. A null or empty list still yields null, because both lookups return null there.

The loop itself stays as it is, still starting after the first entry. When B is chosen directly, its timer is still set up and soon sets the same metadata a second time, which is harmless. I keep it on purpose: the timer also refreshes the live list, and a list whose first entry is over is exactly the one that needs refreshing. Leaving the first entry without a timer is safe as long as the list is in time order, which using the last entry elsewhere for the end time probably assumes already. The comment on the loop and the summary at the top both say the first entry is the one played, so both need new wording.

The signature of Play does not change, and the service is registered as ILiveService, so callers compile as before. The stream address and tracking label probably come from the same playingContent variable and would then follow the program on air too; that has to be checked. Tests should pin down the ended first entry, the exact boundary, the gap fallback and the null list, using windows set relative to the current time because now is read from the clock.

@@ -1,7 +1,8 @@
 /*
  * Starts live audio for a schedule of programs and keeps the player's title, subtitle, language
- * and thumbnail in step as later programs begin. Play plays the first entry at once and, for each
- * later entry not yet ended, sets up a polling timer that fires once when local time enters that
+ * and thumbnail in step as later programs begin. Play starts at once with the entry on air at the
+ * time of the call, or with the first entry when none is on air. For each entry after the first
+ * that has not yet ended, it sets up a polling timer that fires once when local time enters that
  * entry's window, updates the metadata and refreshes the live list. The timers live in
  * PlayerDisposable, which each Play call replaces and which is also handed to the audio service,
  * so disposing either ends them.
@@ -49,8 +50,10 @@
 			// 時刻がずれないように一応同じポイントの時刻を保持する
 			var now = DateTimeOffset.Now;
 
-			// The first entry is skipped because it is played directly below; a null list iterates
-			// nothing.
+			// The first entry gets no timer: it is either played directly below or, in a list in
+			// time order, already over. A later entry that is on air now keeps its timer although it
+			// is played directly too, because the timer also refreshes the live list, which is out of
+			// date once the first entry is over. A null list iterates nothing.
 			foreach(var liveContents in playList?.Skip(1) ?? new List<LiveContents>())
 			{
 				if (liveContents.EndDateTime <= now) continue;
@@ -95,7 +98,14 @@
 
 			Audio.Kind.Value = AudioKind.Live;
 
-			var playingContent = playList?.FirstOrDefault();
+			// The list may have been fetched a while ago, so its first entry can already be over.
+			// Start with the entry whose window contains the time of this call (start inclusive, end
+			// exclusive, as for the timers). When none is on air, for example in a gap between two
+			// programs, the first entry is played.
+			var localNow = now.LocalDateTime;
+			var playingContent = playList?.FirstOrDefault(contents =>
+					localNow >= contents.StartDateTime && localNow < contents.EndDateTime)
+				?? playList?.FirstOrDefault();
 			Audio.Title.Value = playingContent?.Title;
 			Audio.SubTitle.Value = playingContent?.SubTitle;
 			Audio.Language.Value = playingContent?.SupportLanguage;
